Each value held by the match ranking item is written down twice: once as a stored variable with its own comment, and again as a read-only accessor that only hands it back. Adding or changing a value means keeping both in step, and the notes on mode and type sit away from the accessors people actually read. Declare each value once, with its documentation in that one place. Public names, constructors, setter methods, defaults and results must stay the same, and outside code must still be unable to assign the values directly. Derived classes may need to use the accessor names instead.

GVSPItemMatchRanking is a small data holder for one row of a ranking. Today it has eight protected variables, from m_strName to m_eType, and eight public properties, from NAME to TYPE. Every property has only a get accessor, and every get accessor does nothing but return its matching variable. There is no conversion, no check and no lazy work in any of them, so the pairs carry no information beyond a single declaration.

The cost is mostly in reading and upkeep. The name, rank, rating, level and target ID are each described beside the variable and again above the property, in nearly the same words. The useful remarks, that the mode defaults to RANKING_CLOSE in the constructor and that the type keeps its default until SetType is called, sit on the protected variables, while a caller reads MODE and TYPE. The mode remark also talks about the type and the world, so it is not even purely about the member it is attached to.

I want each value to be an auto-implemented property with a public getter and a protected setter. That leaves one declaration per value and lets the compiler supply the storage. The constructor and the three Set methods then assign the property directly. This is old, plain C# syntax, so it asks nothing new of the compiler that already accepts the optional constructor parameter in this class.

The setter has to be protected rather than private. The present variables are protected, so a derived class may write them, and a private setter would take that ability away. It must not be public either: today ranking rows are changed from outside only through SetMode, SetType and SetWorld, and an assignment such as item.RANK = 5 from unrelated code does not compile. With a protected setter it still does not.

The one visible loss is the variable names. A class deriving from this one and touching m_nRank or m_eMode would have to say RANK or MODE instead. I know of code that creates these items, keeps them in lists and reads MODE and TYPE, and none of that depends on the protected names. Whether any derived class exists still has to be checked with a search before this goes in; if one does, the rename inside it is mechanical.

The name needs care. m_strName starts as string.Empty, whereas an auto-implemented string property starts as null. The parameterless constructor has an empty body and relies on that initializer, so it must now assign string.Empty to NAME itself. Without that, an item built with no arguments would return null from NAME, and a label or a length check fed from it could misbehave. I prefer the assignment in the constructor to an initializer on the property, because property initializers need a newer language version than the rest of this class calls for.

The integers need no such treatment. Rank, rating, level, target ID and world ID are all initialised to 0, which is what an int property holds anyway. The mode and type variables have no initializer at all, so they begin at the zero value of their enums, and the properties begin at the same value. The constructor with parameters sets NAME from its argument, so a null passed there is stored as null just as it is now.

I did consider having the parameterless constructor call the other one, which looks like a tidy way to share the setup. It is a trap here: leaving out the mode argument would pick RANKING_CLOSE, whereas the parameterless form leaves the mode at the enum's zero value today. Those may be the same member, but that depends on how the enum is declared, and I do not want this class to lean on it. One explicit assignment is shorter and clearly equivalent.

Take an item built as new GVSPItemMatchRanking(3, "A", 1500, 20, 77). Under the present code the body copies the arguments into the variables, and the properties give NAME "A", RANK 3, RATING 1500, LV 20, TARGET_ID 77, MODE RANKING_CLOSE and WORLD_ID 0. With the properties assigned directly, the same seven reads give the same seven values. After SetWorld(5), WORLD_ID is 5 in both cases, and nothing else moves.

Now take new GVSPItemMatchRanking() with no arguments. At present NAME is an empty string through the variable's initializer, the five integers are 0, and MODE and TYPE are the zero values of their enums. Afterwards NAME is an empty string because the constructor assigns it, and the rest come from the ordinary defaults. This is the case most easily broken by the change, since forgetting the assignment would still compile and would only show when someone used the name.

The comments should follow the declarations. I put the mode default on MODE, worded so that it speaks only of the constructor with parameters, since the parameterless one does not choose RANKING_CLOSE. The type remark goes on TYPE, and WORLD_ID gets a line saying it stays 0 until SetWorld is called, which replaces the part of the old mode remark about the world. The note that the base ID is always 0 remains true and stays in the constructor. The three Set methods keep their signatures, because the program calls them by name to carry mode and type between items and to set the world from an array of world IDs.

A test for this should pin the parameterless item first: NAME equals string.Empty and is not null, and the integers are 0. Next it should build an item with distinct values for rank, rating, level and target ID, so that two swapped assignments among four ints cannot slip through, and check that omitting the mode gives RANKING_CLOSE. Finally it should call each Set method once and confirm that only the matching property changes. Together these cover everything the class does with its values.

@@ -5,31 +5,13 @@
 /// </summary>
 public class GVSPItemMatchRanking : SelParamItemBase
 {
-	//変数
-	protected string m_strName = string.Empty;				//名前
-	protected int m_nRank = 0;								//順位
-	protected int m_nRating = 0;							//レート
-	protected int m_nLv = 0;								//プレイヤーのレベル
-	protected int m_nTargetID = 0;							//TargetPlayerのID
-	protected int m_nWorldID = 0;							//ワールドID
-	/// <summary>
-	/// The mode defaults to RANKING_CLOSE in the constructor; the type and world are set only by
-	/// their setters.
-	/// </summary>
-	protected GVCPMatchRankingList.E_MODE m_eMode;		//モード
-	/// <summary>
-	/// The type holds its default until SetType is called.
-	/// </summary>
-	protected GVCPMatchRankingList.E_TYPE m_eType;			//種別
-	
-	
 	//関数
 	/// <summary>
 	/// コンストラクタ
 	/// </summary>
 	public GVSPItemMatchRanking()
 	: base( 0 ){
-		
+		NAME = string.Empty;
 	}
 
 	/// <summary>
@@ -38,91 +20,78 @@
 	public GVSPItemMatchRanking( int _rank, string _name, int _rating, int _lv, int _targetID, GVCPMatchRankingList.E_MODE _mode = GVCPMatchRankingList.E_MODE.RANKING_CLOSE )
 	: base( 0 ){
 		// The base ID is always 0, so rows must be identified by rank or target ID.
-		m_strName = _name;
-		m_nRank = _rank;
-		m_nRating = _rating;
-		m_eMode = _mode;
-		m_nLv = _lv;
-		m_nTargetID = _targetID;
+		NAME = _name;
+		RANK = _rank;
+		RATING = _rating;
+		MODE = _mode;
+		LV = _lv;
+		TARGET_ID = _targetID;
 	}
 
 	/// <summary>
 	/// 名前取得
 	/// </summary>
-	public string NAME{
-		get{ return m_strName; }
-	}
+	public string NAME{ get; protected set; }
 	
 	/// <summary>
 	/// 順位取得
 	/// </summary>
-	public int RANK{
-		get{ return m_nRank; }
-	}
+	public int RANK{ get; protected set; }
 	
 	/// <summary>
 	/// レート取得
 	/// </summary>
-	public int RATING{
-		get{ return m_nRating; }
-	}
+	public int RATING{ get; protected set; }
 
 	/// <summary>
 	/// プレイヤーLV取得
 	/// </summary>
-	public int LV{
-		get{ return m_nLv; }
-	}
+	public int LV{ get; protected set; }
 
 	
 
 	/// <summary>
 	/// TargetPlayerのIDを取得
 	/// </summary>
-	public int TARGET_ID{
-		get{ return m_nTargetID; }
-	}
+	public int TARGET_ID{ get; protected set; }
 
 	/// <summary>
 	/// ワールドID
+	/// The world stays 0 until SetWorld is called.
 	/// </summary>
-	public int WORLD_ID{
-		get{ return m_nWorldID; }
-	}
+	public int WORLD_ID{ get; protected set; }
 
 	/// <summary>
 	/// モード取得
+	/// The constructor with parameters defaults the mode to RANKING_CLOSE.
 	/// </summary>
-	public GVCPMatchRankingList.E_MODE MODE{
-		get{ return m_eMode; }
-	}
+	public GVCPMatchRankingList.E_MODE MODE{ get; protected set; }
 
 	/// <summary>
 	/// 種別取得
+	/// The type holds its default until SetType is called.
 	/// </summary>
-	public GVCPMatchRankingList.E_TYPE TYPE{
-		get{ return m_eType; }
-	}
+	public GVCPMatchRankingList.E_TYPE TYPE{ get; protected set; }
 
 
 	/// <summary>
 	/// モード登録
 	/// </summary>
 	public void SetMode( GVCPMatchRankingList.E_MODE _mode ){
-		m_eMode = _mode;
+		MODE = _mode;
 	}
 
 	/// <summary>
 	/// 種別登録
 	/// </summary>
 	public void SetType( GVCPMatchRankingList.E_TYPE _type ){
-		m_eType = _type;
+		TYPE = _type;
 	}
 
 	/// <summary>
 	/// ワールド登録
 	/// </summary>
 	public void SetWorld( int _world ){
-		m_nWorldID = _world;
+		WORLD_ID = _world;
 	}
 }
